Looking up a character in a format 4 cmap table checks the segments one after another from the start. A character near the end of the table, or one the font lacks, costs a pass over most or all of them, and this is repeated for every character that is mapped. Lookups should stay cheap for fonts with many segments. Every character must still give the glyph index it gives today, including in tables whose segments overlap or are badly ordered. Serialized tables must keep their present form, and a table restored from one should be equally fast.

The method that finds a segment walks m_ranges with a foreach and returns the first range whose m_endCode is at or above the character and whose m_startCode is at or below it. If nothing matches, it falls out of the loop and returns null. The cost therefore grows with the position of the match, and a character that no range holds always pays for the whole list.

That cost is paid per character. CmapTable hands single characters to GetGlyphIndex, so a page of text means one walk for each letter. A font with a couple of hundred segments is probably not unusual once it covers several scripts, and the characters of the later scripts are the ones that pay most.

The data lends itself to something better. Format 4 expects its segments sorted by end code, so a binary search for the first range that ends at or after the character lands on the only candidate worth testing. With 200 ranges that is at most eight probes, whether the character is present or not.

The catch is that the present walk works on any table, sorted or not, and fonts are outside input. Its real contract is the first range in file order that encloses the character. I want to keep exactly that, since a changed glyph index would mean a wrong letter on paper. So I have to know when a binary search gives the same answer as the walk, and use it only then.

Ascending end codes alone are not enough. Take a range 0x0060 to 0x007E followed by one from 0x0020 to 0x0090, and look up 0x0041. The walk rejects the first because it starts too late and returns the second. A binary search on end codes stops at the first range, sees that 0x0060 is above 0x0041 and would report nothing. The start codes must not go down either. If both sequences never go down, then once the first range with a sufficient end code starts after the character, every later range does too, and null is the right answer. If that range does start in time, it is also the first match of the walk, because all earlier ranges end too soon.

So I check both orders once, when the start codes have been read, and keep the outcome in a bool. Equal neighbours are allowed: the search keeps moving its upper bound down while the end code is large enough, so among equal end codes it settles on the earliest. That also covers a table that repeats its last segment. The check compares each range with the one before it, so it costs one pass at load time, small next to reading the arrays.

For a table that fails the check, the existing loop stays, under the name ScanRanges, and GetRange delegates to it. Sorting the ranges myself would be the obvious alternative, but it would change which of two overlapping ranges wins, and the constructor fills each field in file order anyway. Throwing on a disordered table is worse still, because a font that prints today would stop loading.

A concrete case, with ranges 0x0020 to 0x007E, 0x00A0 to 0x00FF, 0x2010 to 0x2044 and 0xFFFF to 0xFFFF. For 0x2019 the present loop tests three ranges and returns the third. The new search probes index 2, whose end 0x2044 is high enough, then index 1, whose end 0x00FF is too low, and settles on index 2. Its start 0x2010 is not above 0x2019, so the same range comes back after two probes.

For 0x0090, which lies in the gap, the present loop tests all four and returns null. The new search probes indices 2, 1 and 0 and settles on index 1, whose start 0x00A0 is above 0x0090, so it returns null as well. With only four ranges the saving is slight, but the first count grows with the table and the second with its logarithm.

Two boundaries deserve care. If every end code is below the character, the search ends at m_ranges.Count, so that has to be tested before indexing. An empty table takes the same exit: the order check passes trivially, low and high are both zero, and the result is null, just as the empty loop gives.

The class is marked Serializable, which limits how I store things. Replacing the ArrayList with parallel ushort arrays would make each probe cheaper, but it would change the fields that go into serialized data, and something saved earlier might then fail to load. I keep m_ranges as it is and mark the new bool NonSerialized, so the stored form does not move.

An unserialized bool comes back as false, which would be correct but would quietly leave a restored table on the slow path. Implementing IDeserializationCallback fixes that, because the formatter calls it once the whole object graph is restored, when the contents of the ArrayList can be relied on. I implement it explicitly so that the method does not join the ordinary public surface, and the field cannot be readonly since it is assigned outside the constructor. This needs the System.Runtime.Serialization namespace.

Nothing changes for callers. The constructor takes the same arguments, and the order check works on ranges already read, so it does not touch the stream and the position arithmetic after it is unaffected. The comment at the top says only that a lookup searches the ranges; I want it to state the first-match rule and the two ways of reaching it, since that rule is what the next person could break most easily.

A test should build small tables and compare the glyph index of every character from 0 to 0xFFFF with a plain first-match walk written in the test. The tables worth having are an ordered one with gaps, one with equal end codes, one with ascending ends but descending starts like the pair above, one with descending ends, and one with no segments. A round trip through a formatter should give the same answers again. The speed itself I would not pin with a timing.

@@ -2,19 +2,22 @@
  * Maps characters to glyph indices through a format 4 cmap subtable. The constructor is called
  * with the stream just past the format field, which the caller reads, and with offset at the
  * subtable start. It reads the header, fills one range object per segment from the four parallel
- * arrays, and reads the remaining bytes up to m_length as the glyph index array. A lookup searches
- * the ranges, then adds the delta either to the character or to the array entry. It returns 0 when
- * no range holds the character or the array gives 0.
+ * arrays, and reads the remaining bytes up to m_length as the glyph index array. A lookup finds the
+ * first range in file order that holds the character: by binary search when the start and end codes
+ * are both in ascending order, and by checking the ranges one by one when they are not. It then
+ * adds the delta either to the character or to the array entry. It returns 0 when no range holds
+ * the character or the array gives 0.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace Forms.Printing.Ttf {
     /// <summary>
     /// Encapsulates the cmap table format 4
     /// </summary>
     [Serializable]
-    public class CmapTableFormat4 {
+    public class CmapTableFormat4 : IDeserializationCallback {
         private readonly ushort m_length;
         private readonly ushort m_language;
         private readonly ushort m_segCountX2;
@@ -26,8 +29,14 @@
         // Store the entire array at once (its faster and we got the memory...)
         private readonly ushort[] m_glyphIndexArray;
 
-        // Store the ranges
+        // Store the ranges, in file order
         private readonly ArrayList m_ranges;
+
+        // True when neither the start codes nor the end codes go down from one range to the next,
+        // which the binary search in GetRange relies on. It follows from m_ranges, so it is left
+        // out of serialized data and worked out again after deserialization.
+        [NonSerialized]
+        private bool m_rangesInOrder;
 
         /// <summary>
         /// Get the glyph index for the passed character
@@ -72,22 +81,64 @@
         }
 
         /// <summary>
+        /// Get the CmapTableFormat4Range for the provided character by checking the ranges one by
+        /// one
+        /// </summary>
+        /// <param name="c">Character</param>
+        /// <returns>First range in file order that holds the character, or null</returns>
+        private CmapTableFormat4Range ScanRanges(ushort c)
+        {
+            // Makes no assumption about the order of the ranges, so it also serves tables whose
+            // ranges are unsorted or overlap in an unusual way.
+            foreach (CmapTableFormat4Range range in m_ranges)
+            {
+                if (range.m_endCode >= c && range.m_startCode <= c)
+                {
+                    return range;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Get the CmapTableFormat4Range for the provided character
         /// </summary>
-        /// <param name="c"></param>
-        /// <returns></returns>
+        /// <param name="c">Character</param>
+        /// <returns>First range in file order that holds the character, or null</returns>
         private CmapTableFormat4Range GetRange(ushort c)
         {
-            // Linear scan that returns the first range in file order whose start and end enclose
-            // c.
-            foreach (CmapTableFormat4Range range in m_ranges)
-            {
-                if (range.m_endCode >= c && range.m_startCode <= c)
-                {
-                    return range;
-                }
-            }
-            return null;
+            if (!m_rangesInOrder)
+            {
+                return ScanRanges(c);
+            }
+
+            // Binary search for the first range that ends at or after c. Among equal end codes it
+            // settles on the earliest range, as the scan does.
+            int low = 0;
+            int high = m_ranges.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                CmapTableFormat4Range candidate = (CmapTableFormat4Range)m_ranges[middle];
+                if (candidate.m_endCode < c)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            // Every range ends before c.
+            if (low == m_ranges.Count)
+            {
+                return null;
+            }
+
+            // If this range starts after c, so do all later ones, and c lies in a gap.
+            CmapTableFormat4Range range = (CmapTableFormat4Range)m_ranges[low];
+            return range.m_startCode <= c ? range : null;
         }
 
         /// <summary>
@@ -126,6 +177,9 @@
             {
                 range.m_startCode = stream.ReadUInt16();
             }
+
+            // Both codes of every range are known from here on.
+            m_rangesInOrder = AreRangesInOrder();
 
             foreach (CmapTableFormat4Range range in m_ranges)
             {
@@ -156,5 +210,33 @@
                 m_glyphIndexArray[i] = stream.ReadUInt16();
             }
         }
+
+        /// <summary>
+        /// Check whether the start codes and the end codes both ascend in file order
+        /// </summary>
+        /// <returns>True if no code is lower than the same code of the range before it</returns>
+        private bool AreRangesInOrder()
+        {
+            CmapTableFormat4Range previous = null;
+            foreach (CmapTableFormat4Range range in m_ranges)
+            {
+                if (previous != null &&
+                    (range.m_endCode < previous.m_endCode || range.m_startCode < previous.m_startCode))
+                {
+                    return false;
+                }
+                previous = range;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restore the state that is not part of the serialized data
+        /// </summary>
+        /// <param name="sender"></param>
+        void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            m_rangesInOrder = AreRangesInOrder();
+        }
     }
 }
